When the complexity alert email cannot be built, or is built wrongly, nothing records why. The template is looked up beside the assembly rather than in the working directory, so a missing or unreadable template is easy to cause and hard to trace. A template that lacks one of the placeholders is worse: that value silently drops out of the email and nothing is reported. The build should leave a diagnostic trail: the resolved template path when reading fails, and a warning for each placeholder the template lacks. The returned body, the subject and the exceptions thrown must not change.

GetHtmlBody does everything in two expressions. It reads the template from a path built from the executing assembly's folder and the relative `_template` value. It then chains six Replace calls that put the HTML-encoded values where `#email`, `#name`, `#message`, `#contactNumber`, `#userName` and `#veltavexName` stand. When this works, nothing is recorded, and when it goes wrong, very little is.

There are two distinct weaknesses. First, the template path depends on where the DLL is deployed, as the field comment on `_template` warns. If the read fails, the exception is the only evidence, and it does not tell whoever reads the log that the lookup was relative to the assembly folder or what that folder was. Second, Replace quietly does nothing when a tag is absent. If someone edits the HTML and drops or misspells `#contactNumber`, every alert still goes out and simply lacks the number. That is a content bug nobody is told about.

I'll use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and goes to whatever listeners the host has configured. Injecting a logger would change the constructor that callers use today, and this model class has no logging infrastructure of its own. Trace keeps the public shape identical.

For the read, I'll compute the assembly folder and the combined path into locals first. The calls and their order stay the same, so any exception from an empty assembly location surfaces exactly as before. I'll wrap only File.ReadAllText in a try/catch filtered to IOException or UnauthorizedAccessException. IOException covers file-not-found and directory-not-found. The catch writes a TraceError naming the resolved path, the assembly folder and the exception message, then uses a bare `throw;`. Callers therefore get the same exception type with its original stack trace, and the catch adds diagnostics only. I won't catch everything, because argument or security errors point to a different kind of problem and should not be labelled as template read failures.

For the placeholders, I'll add a private helper that runs over the six tags and writes a TraceWarning for each one the template text lacks. The check uses IndexOf with StringComparison.Ordinal, which matches how string.Replace(string, string) matches, so the warning fires exactly when the matching Replace would have no effect. It runs on the raw template before any substitution. After substitution, user-supplied text could happen to contain something like `#name` and make a missing tag look present. No tag is a prefix of another (`#name` differs from `#userName` at the second character), so checking each tag on its own gives no false positives. The helper lives at the end of the class and is private, so nothing else sees it.

After the Replace chain I'll keep the result in a local. I'll write a TraceInformation line with the subject, the body length and the template path, then return that same string. The returned body is character-for-character what the chained expression produces today. I'll keep the existing comment about encoding and replacement order above the chain, since it is still accurate. I'll also extend the `_template` field comment and the method summary so they say where failures and missing placeholders get reported.

Take a template that contains every tag except `#contactNumber`, and a constructor call with contactNumber "0123". Today GetHtmlBody returns the filled page without the number, and no trace of any kind appears. With the new lines it returns the same string. It also writes one warning, "ComplexityAlertEmail: template '<assembly folder>/./Models/Templates/ComplexityAlert.html' has no '#contactNumber' placeholder; that value will not appear in the email.", followed by the informational line giving the body length. Now take a deployment where the Templates folder was not copied. Today a DirectoryNotFoundException or FileNotFoundException escapes. With the new lines the same exception escapes, preceded by an error trace that names the resolved path and the assembly folder it was derived from.

One cost is that the informational line is written on every render. Trace.TraceInformation is cheap when no listener is attached, and alerts are not a hot path, so I accept that. The imports need System for Exception, UnauthorizedAccessException and StringComparison, and System.Diagnostics for Trace.

A test should attach a listener, render from a template without one tag, and assert two things: exactly one warning naming that tag, and a body equal to what the plain Replace chain would produce. A second test should point at an absent template and assert that the original exception type still propagates and that an error trace containing the resolved path was written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,7 +26,8 @@
         private readonly string _subject = "Capture - Complexity Alert";
         /// <summary>
         /// Resolved against the assembly's folder, not the working directory, so the template must
-        /// be deployed beside the DLL.
+        /// be deployed beside the DLL. A failed read is traced with the fully resolved path before
+        /// the exception propagates.
         /// </summary>
         private readonly string _template = "./Models/Templates/ComplexityAlert.html";
 
@@ -56,16 +59,35 @@
 
         /// <summary>
         ///     Gets the HTML body, which is populated from the specified template.
+        ///     Read failures and placeholders missing from the template are reported through Trace.
         /// </summary>
         /// <returns>A string that represents this instance.</returns>
         public string GetHtmlBody()
         {
-            var output = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),_template));
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var templatePath = Path.Combine(assemblyFolder, _template);
+            string output;
+            try
+            {
+                output = File.ReadAllText(templatePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception alone does not show that the lookup is relative to the assembly
+                // folder, so record the resolved path before letting it propagate unchanged.
+                Trace.TraceError("ComplexityAlertEmail: could not read template '{0}' (assembly folder '{1}'): {2}", templatePath, assemblyFolder, ex.Message);
+                throw;
+            }
+
+            WarnOnMissingTags(output, templatePath);
 
             // Every value is HTML-encoded before insertion, so user text cannot inject markup.
             // Replace is plain substring matching, so a tag that is a prefix of another would
             // be hit too, and the order of the calls decides which wins.
-            return output.Replace(_emailTag, WebUtility.HtmlEncode(_email)).Replace(_nameTag, WebUtility.HtmlEncode(_name)).Replace(_messageTag, WebUtility.HtmlEncode(_message)).Replace(_contactNumberTag, WebUtility.HtmlEncode(_contactNumber)).Replace(_userNameTag, WebUtility.HtmlEncode(_userName)).Replace(_veltavexNameTag, WebUtility.HtmlEncode(_veltavexName));
+            var body = output.Replace(_emailTag, WebUtility.HtmlEncode(_email)).Replace(_nameTag, WebUtility.HtmlEncode(_name)).Replace(_messageTag, WebUtility.HtmlEncode(_message)).Replace(_contactNumberTag, WebUtility.HtmlEncode(_contactNumber)).Replace(_userNameTag, WebUtility.HtmlEncode(_userName)).Replace(_veltavexNameTag, WebUtility.HtmlEncode(_veltavexName));
+
+            Trace.TraceInformation("ComplexityAlertEmail: rendered '{0}' body ({1} characters) from '{2}'.", _subject, body.Length, templatePath);
+            return body;
         }
 
         /// <summary>
@@ -76,5 +98,23 @@
         {
             return _subject;
         }
+
+        /// <summary>
+        ///     Writes a trace warning for each placeholder the template lacks, since Replace silently
+        ///     ignores an absent tag and the matching value would be dropped from the email.
+        /// </summary>
+        /// <param name="template">The template text as read from disk, before substitution.</param>
+        /// <param name="templatePath">The resolved template path, used in the message.</param>
+        private void WarnOnMissingTags(string template, string templatePath)
+        {
+            var tags = new[] { _emailTag, _nameTag, _messageTag, _contactNumberTag, _userNameTag, _veltavexNameTag };
+            foreach (var tag in tags)
+            {
+                if (template.IndexOf(tag, StringComparison.Ordinal) < 0)
+                {
+                    Trace.TraceWarning("ComplexityAlertEmail: template '{0}' has no '{1}' placeholder; that value will not appear in the email.", templatePath, tag);
+                }
+            }
+        }
     }
 }
